The designer for ribbon commands offers a single verb, which selects the component directly owning the command. When commands are nested, reaching an outer container means selecting the parent, opening its verbs and repeating that for every level.

Offer one "Select '...'" verb for each sited owner, starting with the direct parent and continuing outwards. Stop at the first owner that is not sited. Each verb must select the component named in its label, even if the command has moved since the verbs were read. A command with no sited owner keeps the base designer's verbs.

The `Verbs` getter asks `CreateSelectParentVerb` for one verb, wraps it in a one-element array and returns a collection holding only that verb. The verb comes from `GetParentComponent`, which calls `DesignHelper.GetOwner` once for the designed command and returns the result if it is sited. Nothing asks whether that owner has an owner of its own, so the designer can never offer more than one step upwards.

That matters because commands nest. `ButtonGroupDesigner` and `RibbonGroupDesigner` both derive from `CommandDesigner`, so button groups and ribbon groups are probably `CommandBase` components themselves, each with an owner that `DesignHelper.GetOwner` can find. A button inside a button group inside a ribbon group is then two steps from the ribbon group, and the user has to select the button group first just to get the verb for the next step. Containers are often hard to hit with the mouse when their children cover them, so these verbs are a natural way to reach them.

The information is already within reach. `DesignHelper.GetOwner` accepts a `CommandBase`, and `GetParentComponent` already casts the designed component to that type. If an owner is also a `CommandBase`, I can pass it to the same helper and repeat until the owner is something else. I therefore turn `GetParentComponent` into `GetParentComponents`, which returns the owners as a list, and I let the getter build one verb per entry. I prefer this to a single extra verb for the outermost owner, because that would skip the levels in between and would duplicate the existing verb when there is only one level.

The present click handler does not fit several verbs. `OnSelectParent` ignores `sender` and calls `GetParentComponent` again, so every verb wired to it would select the direct parent whatever its label said. Each verb needs its own target. `CreateSelectParentVerb` now receives the parent as a parameter, and its event handler is an anonymous delegate that passes this parent to `OnSelectParent`. Because the delegate captures the parameter of a separate method call, and not the loop variable of the getter, each verb keeps its own component under any version of the compiler. A `DesignerVerb` subclass with a target property would also work, but it needs a whole extra type to carry one reference.

Binding the target changes one detail of today's behaviour. At present, if a host keeps a verb labelled "Select 'group1'" while the command moves to `group2`, clicking it selects `group2`, because the parent is looked up at click time. With the captured target it selects `group1`, which is what the label says. I think that is the right answer, and the next read of `Verbs` builds fresh labels anyway. The captured component could, however, have been removed from the design surface in the meantime, so `OnSelectParent` checks that `parent.Site` is not null before it touches the selection. This preserves the existing rule that an unsited owner is never selected.

Take `button1` owned by `buttonGroup1`, which is owned by `group1`, with all three sited and both owners being `CommandBase` components. Suppose that the owner of `group1` is not sited. Today the getter returns a single verb, "Select 'buttonGroup1'". With the new loop, the first pass adds `buttonGroup1`, the second adds `group1`, and the third finds an unsited owner and stops. The getter returns "Select 'buttonGroup1'" followed by "Select 'group1'", and clicking the second one selects `group1` directly.

Now take a command whose direct owner has no site. Today `GetParentComponent` yields nothing, no verb is created and the getter returns `base.Verbs`. In the new version the loop breaks on its first pass, the list is empty, `commands.Count` is 0 and the getter again returns `base.Verbs`. I stop at an unsited owner instead of skipping over it, because a component outside the design surface is a poor basis for deciding what lies above it. The getter also keeps its null check on the result of `CreateSelectParentVerb`, so an owner that gets no verb is left out without hiding the owners above it.

A `while` loop over owners must not be able to run forever, since a hang here would freeze the designer. I expect ownership to be a proper tree, but that depends on what `DesignHelper.GetOwner` returns for each kind of command. The loop therefore also stops when it meets an owner that is already in the list. The check costs next to nothing at this depth.

The order matters for the derived designers. `GalleryDesigner` inherits from this class as well, and any of the subclasses may combine the inherited verbs with their own, which still has to be checked. Putting the direct parent first keeps the existing verb, with the same text, at the start of the collection, and the new verbs only follow it. The header comment speaks of one verb and one owner, so it has to be reworded to describe the whole chain.

A test should pin down the order and the texts for a two-level chain, and should invoke the second verb to show that it selects the outer owner and not the direct parent. It should also cover an unsited direct owner, where the base verbs are returned, and an unsited owner further up, where the list ends just below it. A last case should read the verbs, move the command to another parent and invoke the old verb, expecting the component named in its label to be selected.

@@ -1,8 +1,9 @@
 /*
- * Base designer for ribbon commands. It offers one verb that selects the component owning the
- * command. DesignHelper.GetOwner finds the owner, and the owner is used only when it is sited,
- * because the verb label and selection depend on its site. Verbs are rebuilt on every read, so the
- * label follows the command's current parent.
+ * Base designer for ribbon commands. It offers one verb for each component that owns the command,
+ * from the direct parent outwards, and each verb selects the component named in its label.
+ * DesignHelper.GetOwner finds the owners, and an owner is used only when it is sited, because the
+ * verb label and selection depend on its site. Verbs are rebuilt on every read, so the labels
+ * follow the command's current owners.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,10 @@
             AssemblyLoaderHelper.AttachCurrentDomainEvents();
         }
 
-        private DesignerVerb CreateSelectParentVerb()
+        private DesignerVerb CreateSelectParentVerb(IComponent parent)
         {
             string parentName = null;
             
-            IComponent parent = GetParentComponent();
             if (parent != null && parent.Site != null)
             {
                 parentName = parent.Site.Name;
@@ -35,7 +35,9 @@
             {
                 // Worked example: a parent sited as "group1" gives the verb text "Select
                 // 'group1'".
-                DesignerVerb selectParentVerb = new DesignerVerb("Select '" + parentName + "'", new EventHandler(OnSelectParent));
+                // The verb keeps its own parent, so it always selects the component it names.
+                DesignerVerb selectParentVerb = new DesignerVerb("Select '" + parentName + "'",
+                    new EventHandler(delegate(object sender, EventArgs e) { OnSelectParent(parent); }));
 
                 return selectParentVerb;
             }
@@ -51,11 +53,20 @@
 		{
 			get 
 			{
-                DesignerVerb selectParentVerb = CreateSelectParentVerb();
-                if (selectParentVerb != null)
+                // The direct parent comes first, followed by the outer owners.
+                DesignerVerbCollection commands = new DesignerVerbCollection();
+                foreach (IComponent parent in GetParentComponents())
                 {
-                    DesignerVerb[] commands = new DesignerVerb[] { selectParentVerb };
-                    return new DesignerVerbCollection(commands);
+                    DesignerVerb selectParentVerb = CreateSelectParentVerb(parent);
+                    if (selectParentVerb != null)
+                    {
+                        commands.Add(selectParentVerb);
+                    }
+                }
+
+                if (commands.Count > 0)
+                {
+                    return commands;
                 }
 
                 // Commands with no sited owner fall back to the base designer's verbs.
@@ -63,11 +74,10 @@
 			}
 		}
 
-        private void OnSelectParent(object sender, EventArgs e)
+        private void OnSelectParent(IComponent parent)
         {
-            IComponent parent = GetParentComponent();
-
-            if (parent != null)
+            // The parent may have left the design surface since its verb was built.
+            if (parent.Site != null)
             {
                 ISelectionService selSvc = (ISelectionService)this.GetService(typeof(ISelectionService));
                 ArrayList list = new ArrayList();
@@ -77,20 +87,28 @@
             }
         }
 
-        private IComponent GetParentComponent()
+        private ArrayList GetParentComponents()
         {
+            ArrayList parents = new ArrayList();
+
             CommandBase cmd = this.Component as CommandBase;
-            if (cmd != null)
+            while (cmd != null)
             {
-                // An owner without a site is treated as no parent, so no verb is offered for it.
+                // An owner without a site ends the chain, so no verb is offered for it or for
+                // anything above it. A repeated owner ends it too, so the loop always finishes.
                 IComponent parent = DesignHelper.GetOwner(cmd);
-                if (parent != null && parent.Site != null)
+                if (parent == null || parent.Site == null || parents.Contains(parent))
                 {
-                    return parent;
+                    break;
                 }
+
+                parents.Add(parent);
+
+                // Only an owner that is itself a command can have a further owner.
+                cmd = parent as CommandBase;
             }
 
-            return null;
+            return parents;
         }
 	}
 }
